When a caller sends a malformed entry, the reply's error text says nothing useful. This happens with an order entry that has no '|' separator. It also happens when a stored confirmation line or an article answer has too few fields. The reply then carries only the runtime's generic "index was outside the bounds of the array" message and a stack trace. The client cannot tell which entry or line was wrong, or what shape was expected. The error text should quote the offending entry or line and state the expected format, so partners can fix their requests without asking us.

Today, every malformed input ends up in the same place, the catch blocks. These write ex.Message plus the stack trace into Blad. The exception in every case is an IndexOutOfRangeException from reading past the end of a Split('|') result or of wynik. Nothing in that message refers to the caller's data. This affects four spots. ZamowTowaryPB reads split[1] for each entry. OdczytajOdpowiedzZamowienie reads seven fixed fields and then four substitute fields. OdczytajOdpowiedzStanCena reads four fixed fields and then four substitute fields. ZwrocDaneArtykuluPB reads wynik[0] and then eleven fields.

Take ZamowTowaryPB with ["A|2", "B"]. The second entry splits into one element, so split[1] throws. Blad becomes "Index was outside the bounds of the array." followed by the trace. With the new check, the same request yields a FormatException whose message names entry 2, quotes "B", and lists the accepted forms: number|quantity, number|quantity|target, and GUID|id. The position I report is i + 1, the raw index in the caller's list. It is not Lp, which skips GUID entries. The caller thinks in terms of their own list, so the raw index is what helps them. A bare "GUID" entry is caught by the same check, because it also lacks a second field.

I prefer explicit length checks that throw FormatException over catching the IndexOutOfRangeException and rewrapping it. Catching would be broader and could hide a genuine index bug elsewhere in the same block. A check right after the Split states the expected shape next to the parsing code, so it also documents the format. FormatException is in System, which is already imported. The messages use string.Format, which needs nothing new. I write them in Polish, like the inline comments the file already carries.

The confirmation parsers need care to keep the accepted shapes exactly as they are. For an order line, fewer than seven fields already fails. More than seven fields forces reading fields 7 to 10, so eight, nine or ten fields also fail. Eleven or more succeed and the extras are ignored. The new condition rejects split.Length < 7 and the range 8 to 10, and nothing else. Seven fields and eleven or more still parse as before. For example, "10|12|23|1|0|x" has six fields and now reports that count along with the quoted line. A nine-field line used to fail at split[9] and now fails up front with "9" in the message. The stock-and-price parser works the same way with four and eight: it rejects fewer than four and the range five to seven. Empty lines still return a default object, because the check sits inside the linia != "" branch.

For the article data, an empty wynik array used to throw at wynik[0]. It now gets its own message naming the requested number. A null array still throws a NullReferenceException as before, since I only read Length. The "-2" branch is untouched. The eleven-field check sits in the else branch only, so an unknown article still just sets BrakArtykulu. The comment above that branch says a shorter line throws and is reported by the catch. I adjust it to say the reply now quotes the line.

Nothing else changes for callers who send well-formed data. The catch blocks still build Blad from ex.Message and the stack trace, and still log through ZapiszWLoguBlad. Only the message part differs. In ZamowTowaryPB the malformed entry was already hit inside the loop, before ZapiszPytanieWsLog ran. So a bad entry still leaves no request log, as it does now. Exception types reaching the catch change from IndexOutOfRangeException to FormatException. Since every catch takes Exception, no path behaves differently.

The existing comments on the parsers ("Fewer than seven fields throw", "fewer than four fields throw", "which must then supply fields 7 to 10") stay true. The ZamowTowaryPB summary's remark that an entry without '|' throws and is reported by the catch also stays true. Only the article comment needs rewording.

A test should pin down a few cases. ZamowTowaryPB with a bare entry should produce a Blad containing the quoted entry and its position. Order lines of seven and eleven fields should parse. Eight, nine and ten fields should produce a message with the field count. Stock lines of four and eight fields should parse, while five to seven fields should fail with a message. An article answer with fewer than eleven fields should quote the line, and "-2" should still set only BrakArtykulu.

@@ -149,6 +149,12 @@
                 for (int i = 0; i < lista_nr_motonet_ilosc.Count; ++i)
                 {
                     string[] split = lista_nr_motonet_ilosc[i].Split('|');
+                    // Every entry needs a second field (quantity or GUID); otherwise the reply
+                    // quotes the entry and its position in the caller's list.
+                    if (split.Length < 2)
+                        throw new FormatException(string.Format(
+                            "Niepoprawny wpis nr {0}: \"{1}\". Oczekiwano formatu numer|ilość, numer|ilość|docelowo lub GUID|identyfikator.",
+                            i + 1, lista_nr_motonet_ilosc[i]));
                     if (split[0] != "GUID")
                     {
                         CLZamowienie z = new CLZamowienie();
@@ -272,6 +278,11 @@
                     return OdczytajOdpowiedzStanCena(linia);
                 }
                 string[] split = linia.Split('|');
+                // An order line has seven fields, or at least eleven when it carries a substitute.
+                if (split.Length < 7 || (split.Length > 7 && split.Length < 11))
+                    throw new FormatException(string.Format(
+                        "Niepoprawna linia potwierdzenia zamówienia: \"{0}\". Oczekiwano 7 pól lub 11 pól z danymi zastępczego, otrzymano {1}.",
+                        linia, split.Length));
                 int i = 0;
                 s.CenaDetaliczna    = split[i].ToDecimal();++i;
                 s.CenaKontrahent    = split[i].ToDecimal(); ++i;
@@ -313,6 +324,11 @@
             if (linia != "")
             {
                 string[] split = linia.Split('|');
+                // A stock-and-price line has four fields, or at least eight with a substitute.
+                if (split.Length < 4 || (split.Length > 4 && split.Length < 8))
+                    throw new FormatException(string.Format(
+                        "Niepoprawna linia stanu i ceny: \"{0}\". Oczekiwano 4 pól lub 8 pól z danymi zastępczego, otrzymano {1}.",
+                        linia, split.Length));
                 int i = 0;
                 s.Stan              = split[i].ToDecimal(); ++i;
                 s.CenaDetaliczna    = split[i].ToDecimal(); ++i;
@@ -467,15 +483,22 @@
 
                 SVArtykul artykul = new SVArtykul();
                 string[] wynik = artykul.ZwrocDaneArtykulu(new string[] { numerMotonet });
+                if (wynik.Length == 0)
+                    throw new FormatException(string.Format(
+                        "Brak odpowiedzi z danymi artykułu {0}.", numerMotonet));
                 string[] split = wynik[0].Split('|');
                 
                 // "-2" in the first field marks an unknown article, and only BrakArtykulu is set.
                 // Otherwise the line must have at least eleven fields in the order read below; a
-                // shorter line throws and is reported by the catch.
+                // shorter line is rejected with a message quoting it, reported by the catch.
                 if (split[0] == "-2")
                     anwser.BrakArtykulu = true;
                 else
                 {
+                    if (split.Length < 11)
+                        throw new FormatException(string.Format(
+                            "Niepoprawne dane artykułu {0}: \"{1}\". Oczekiwano co najmniej 11 pól, otrzymano {2}.",
+                            numerMotonet, wynik[0], split.Length));
                     anwser.Prefiks              = split[0];
                     anwser.Indeks               = split[1];
                     anwser.Nazwa                = split[2];
